The event memory layout can only be queried in one direction: given an event kind, MemoryCopy works out the slice of flat indexes it occupies. Someone holding a flat index, for example while checking a buffer entry by entry, has no way to ask which event kind owns it, or which zone, partition or code within that kind it refers to. Offer that reverse lookup to users of the class. It must agree with the existing bounds, give each index at most one owner, and clearly report an index that belongs to no kind. Existing bounds must not change.

DeterminaLUBound_1_2 answers one question. It takes an event kind in dettaglio and writes the start and end of that kind's slice through two ref shorts. Nothing beside it answers the opposite question, which slice a given flat index falls into, and the header describes the translation only from kind to bounds.

That gap matters because a flat index means little alone. With the counts used in the comments, where MAX_NUM_ZONE is 10, MAX_NUM_ZONE_DOUBLING is 2 and MAX_NUM_PARTIZIONI is 4, index 24 is just a number. To read it, someone has to redo the running sums by hand, find that a slice runs from 22 to 26, and subtract to learn that it is the third entry there. That arithmetic belongs next to the layout and not in whoever needs the answer.

The method is private, so code outside the class cannot even probe it kind by kind. The class itself is public and is constructed from several conversion forms and from the tests, so a public method is reachable where an index is likely to turn up. I therefore make the lookup public and leave the existing method private, with its signature untouched. The event reading code passes dettaglio and two ref shorts, and that call keeps compiling and keeps its results.

The tempting implementation is a second chain of comparisons that accumulates widths and stops when the index is reached. I reject it because the comments already warn that each block repeats the whole prefix sum and that resizing a range means touching both bounds of every later block. A third copy of those sums could drift from the other two, and then the lookups in the two directions would disagree silently.

Instead the new method asks the existing one. DeterminaDettaglio_1_2 goes through the event kinds, calls DeterminaLUBound_1_2 for each, and tests whether the index lies inside the bounds that come back. The sums stay in one place, so if a count in general changes, both directions follow it together. The cost is up to 26 calls per lookup, each a run of integer comparisons and one or two sums of at most 28 terms, which is negligible for this purpose.

The one thing this needs is the set of kinds, because the IDX_ constants are only named one at a time in the if conditions. I put them in OrdineDettagli_1_2, in layout order. I prefer naming them to looping over a numeric range of identifiers, since nothing here says that the IDX_ values are contiguous or start at a particular number. The order does not affect the answer while the slices are disjoint, but it makes the list easy to compare with the blocks.

Ends need care. One number is both the UBound of a slice and the LBound of the next, as the comment about the value 12 says. If both ends counted as inside, index 12 would have two owners. I take the lower bound as included and the upper bound as excluded, the reading under which a slice holds exactly as many indexes as its width. The event reading code probably loops the same way, but that still has to be checked against it.

Take index 12 with those counts. Under the present lines there is no call that accepts it at all. Under the new lines the first candidate, IDX_ALLARME_ZONA, ends at 12 and is passed over because 12 is not less than 12. The second, IDX_SABOTAGGIO_TERMINALE, runs from 12 to 22 and matches, so dettaglio receives that kind, posizione becomes 0 and the method returns true. Index 24 reaches IDX_ALLARME_PARTIZIONE_INS_TOTALE, whose bounds are 22 and 26, and gives position 2.

Empty slices fall out of the same comparison. If MAX_NUM_PARTIZIONI is 0, the bounds of that third kind are both 22, and no number is at least 22 and also less than 22. The lookup walks on, and index 22 goes to the next slice that really has a width, IDX_ESCLUSIONE_ZONA in the list. No special case is needed, though I note it beside the comment that already discusses the empty range.

An index that belongs to nobody has to be distinguishable from a real answer. The existing method leaves its ref arguments alone when no constant matches, and I follow that habit: dettaglio and posizione keep the values the caller passed. Unlike that method, the new one also returns a bool, because an untouched ref cannot be told apart from a match that happens to write the same value. Negative indexes and anything at or past the end of the last slice return false.

The local bounds start at 0 for each candidate, inside the loop. That matters for a subtle reason: DeterminaLUBound_1_2 writes nothing when it does not know the kind. If the locals lived outside the loop, an entry in the list without a matching block would inherit the previous candidate's slice. Fresh zeros give it an empty range that can never match.

There is one limit I document and do not solve. The method's summary says that if two IDX_ constants shared a value, the later block would overwrite the earlier bounds. In that situation both list entries would yield the later slice, and indexes in the earlier one would be reported as unowned. That follows from the existing behaviour, and a kind number shared by two slices is ambiguous anyway.

Several comments have to keep up. The header speaks of a single method and of a call depending only on dettaglio, and both statements stop being true. The note on adding or removing a range must also mention the list, because a range missing from it would still get correct bounds but would never be found from an index. The boundary comment gains the rule for who owns a shared value.

A test should pin the round trip: for every index below the end of the last slice, the lookup returns true, and consecutive indexes give either the same kind with the position one higher or a new kind at position 0. It should check both sides of a boundary, 11 and 12 with the counts above, as well as -1 and the first index past IDX_SUPERTASTO, where the result is false and both ref arguments keep their initial values. The three entries of that last kind should come back as positions 0, 1 and 2.

@@ -1,11 +1,15 @@
 /*
- * Translates an event-kind identifier into a pair of short bounds that locate that kind's slice
- * inside one flat index space. The single method compares dettaglio with each general.IDX_
- * constant in turn. On a match it writes both ref arguments from two running sums of
- * general.MAX_NUM_ constants: the sum of all widths before the slice, and that sum plus the
- * slice's own width. Nothing is stored on the instance, so each call depends only on dettaglio and
- * the current general values. Where two slices meet, one number is both the UBound of one slice
- * and the LBound of the next, so the slices stay disjoint only if one end is treated as exclusive.
+ * Translates between event-kind identifiers and one flat index space, in both directions.
+ * DeterminaLUBound_1_2 turns a kind into a pair of short bounds that locate its slice. It compares
+ * dettaglio with each general.IDX_ constant in turn. On a match it writes both ref arguments from
+ * two running sums of general.MAX_NUM_ constants: the sum of all widths before the slice, and that
+ * sum plus the slice's own width. DeterminaDettaglio_1_2 turns a flat index back into the kind
+ * that owns it and the position inside that kind's slice. It holds no sums of its own: it asks
+ * DeterminaLUBound_1_2 for the bounds of each kind listed by OrdineDettagli_1_2. Nothing is stored
+ * on the instance, so each call depends only on its arguments and the current general values.
+ * Where two slices meet, one number is both the UBound of one slice and the LBound of the next, so
+ * the slices stay disjoint only if one end is treated as exclusive. The reverse lookup treats
+ * LBound as included and UBound as excluded.
  */
 using System;
 
@@ -13,17 +17,60 @@
 {
 	/// <summary>
 	/// Only the event-memory layout is shown here. Each event kind owns a run of consecutive
-	/// indexes, and the runs are packed one after another in a fixed order.
+	/// indexes, and the runs are packed one after another in a fixed order. The layout can be read
+	/// from kind to indexes and from index to kind.
 	/// </summary>
 	public partial class MemoryCopy
 	{
+		/// <summary>
+		/// Lists every event kind that owns a range, in the order in which the ranges are packed.
+		/// Each entry must have its own block in DeterminaLUBound_1_2. A kind that has a block but
+		/// is missing here still gets its bounds, but no index is ever traced back to it.
+		/// </summary>
+		private int[] OrdineDettagli_1_2()
+		{
+			return new int[] {
+				// Zone-sized ranges and the first partition ranges.
+				general.IDX_ALLARME_ZONA,
+				general.IDX_SABOTAGGIO_TERMINALE,
+				general.IDX_ALLARME_PARTIZIONE_INS_TOTALE,
+				general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE,
+				general.IDX_SABOTAGGIO_PARTIZIONE,
+				general.IDX_ESCLUSIONE_ZONA,
+				// The run of eleven partition ranges.
+				general.IDX_PARTIZIONE_NON_PRONTA_INS,
+				general.IDX_RICHIESTA_INS_PARTIZIONE,
+				general.IDX_RICHIESTA_INS_PARTIZIONE_STAY,
+				general.IDX_INSERIMENTO_EFF_PART,
+				general.IDX_INSERIMENTO_EFF_PART_STAY,
+				general.IDX_RESET_PARTIZIONE,
+				general.IDX_TEMPO_DI_USCITA_PARTIZIONE,
+				general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE,
+				general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE,
+				general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE,
+				general.IDX_CAMPANELLO_PARTIZIONE,
+				// Code and key recognition.
+				general.IDX_RICONOSCIMENTO_CODICE_UTENTE,
+				general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA,
+				general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA,
+				general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE,
+				general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE,
+				general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE,
+				// The closing ranges.
+				general.IDX_TELEFONATA_FALLITA,
+				general.IDX_TIMER,
+				general.IDX_SUPERTASTO
+			};
+		}
+
 		/// <summary>
 		/// Sets LBound and UBound to the index range that dettaglio occupies. Every range starts
 		/// where the previous one ends, so each bound is the running total of the widths of all
 		/// earlier ranges. If dettaglio matches none of the IDX_ constants, both ref arguments are
 		/// left exactly as the caller passed them, so the caller's initial values are what comes
 		/// back. The checks are independent ifs with no else, so if two IDX_ constants shared a
-		/// value, the later block would overwrite the bounds set by the earlier one.
+		/// value, the later block would overwrite the bounds set by the earlier one. In that case
+		/// DeterminaDettaglio_1_2 would find no owner for the indexes of the earlier range.
 		/// </summary>
 		private void DeterminaLUBound_1_2(int dettaglio, ref short LBound, ref short UBound)
 		{
@@ -50,6 +97,8 @@
 				int ConvVariable2 = Convert.ToInt32(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
 				// The boundary value 12 is both the UBound of the range above and the LBound of
 				// this one. The same sharing holds at every boundary below.
+				// DeterminaDettaglio_1_2 gives a shared value to the range that starts there, so
+				// index 12 belongs to this range and index 11 to the one above.
 				LBound = Convert.ToInt16(ConvVariable2);
 				// MAX_NUM_ZONE_DOUBLING appears only once in this sum, inside the start. UBound -
 				// LBound is therefore MAX_NUM_ZONE alone: 22 - 12 = 10 in the example.
@@ -73,6 +122,8 @@
 				int ConvVariable5 = Convert.ToInt32(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI);
 				// If MAX_NUM_PARTIZIONI were 0, LBound and UBound would both be 22 here. That is
 				// an empty range, and its start would also equal the start of the next block.
+				// DeterminaDettaglio_1_2 never reports an empty range: index 22 would go to the
+				// next range that has a width.
 				UBound = Convert.ToInt16(ConvVariable5);
 			}
 			// The order of the if blocks follows the order of the layout. When the IDX_ values are
@@ -81,7 +132,9 @@
 			if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE) {
 				// This LBound expression must match the UBound expression of the block above term
 				// for term. Each block repeats the whole prefix sum, so adding, removing or
-				// resizing a range means editing both bounds of every later block.
+				// resizing a range means editing both bounds of every later block. A range that is
+				// added or removed must also be added to or removed from OrdineDettagli_1_2, or
+				// the lookup from index to kind no longer covers the whole layout.
 				int ConvVariable6 = Convert.ToInt32(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI);
 				LBound = Convert.ToInt16(ConvVariable6);
 				// The second MAX_NUM_PARTIZIONI term makes the width exactly one partition count:
@@ -322,5 +375,34 @@
 				UBound = Convert.ToInt16(ConvVariable51);
 			}
 		}
+
+		/// <summary>
+		/// Finds the event kind whose range contains indice. On a match it sets dettaglio to that
+		/// kind and posizione to the offset from the start of its range, counting from 0, and
+		/// returns true. If no range contains indice, because it is negative or lies past the last
+		/// range, it returns false and both ref arguments are left exactly as the caller passed
+		/// them.
+		/// </summary>
+		public bool DeterminaDettaglio_1_2(int indice, ref int dettaglio, ref short posizione)
+		{
+			foreach (int candidato in OrdineDettagli_1_2()) {
+				// Both bounds restart at 0 for every candidate. DeterminaLUBound_1_2 writes
+				// nothing for a kind it does not know, so such a kind gets an empty range here
+				// instead of the range of the candidate before it.
+				short LBound = 0;
+				short UBound = 0;
+				DeterminaLUBound_1_2(candidato, ref LBound, ref UBound);
+				// LBound is included and UBound is excluded, so a value shared by two ranges has
+				// one owner only and an empty range never matches.
+				if (indice >= LBound && indice < UBound) {
+					dettaglio = candidato;
+					// The offset is never negative and is smaller than UBound, so it always fits
+					// in a short.
+					posizione = Convert.ToInt16(indice - LBound);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
